The new-stage mask and the harvest button know nothing of each other. If the harvest button is on the HUD when the mask comes up, it stays active throughout, and a harvest show request arriving in the meantime activates it straight away. We want a setting on the HUD controller, off by default, that keeps the harvest button out of the way until the mask has finished hiding, then brings it back if it is still meant to be shown. Show and hide requests made meanwhile must count. With the setting off, everything behaves as it does now.

Today ShowHarvest activates the button's m_canvasGroup as soon as the button exists and OneKeyHarvest is open, and HideHarvest deactivates it. ShowNewStageMask instantiates the mask, parents it and calls Show on it without touching the harvest button. HideNewStageMask calls Hide and clears the tracked field. Nothing links the two, so an active button remains active for as long as the mask is up. Nothing records that the button is meant to be visible either, so there is no state from which to bring it back.

I want this as a public bool on the controller, because the other HUD references are already public fields set up in the same place. An extra parameter on ShowNewStageMask would also work, but the control center passes only a callback there and would have to change before anyone could use the feature. A field that defaults to false leaves that call and its result alone.

The controller needs two pieces of memory. One is whether the button is currently meant to be shown: ShowHarvest sets it once its existing condition passes, and HideHarvest clears it. The other is which mask the button is being held for. I prefer a reference to that mask over a plain flag, because HideNewStageMask clears m_newStageMask at once while the old mask is still finishing its Hide, so a second mask can appear before the first one is done.

That overlap is the case most likely to go wrong. Take the setting on and the button shown, then mask A shown, A hidden, and mask B shown before A finishes. With a flag, A's completion would bring the button back under B. With the reference, B has become the holder, so when A completes the comparison fails and only A's own onHided runs; the button returns when B completes. I use object.ReferenceEquals there because Unity's == treats a destroyed object as equal to null, and the mask may well be destroyed around the time it reports completion.

The button should return when the mask has finished hiding, not when hiding starts, so I wrap the onHided callback whenever the tracked mask is the holder. Inside the wrapper the button is restored first and the caller's action runs second. If that action calls HideHarvest or puts up another mask, its decision stands. The wrapper has to check onHided for null, since it now invokes it directly. When the mask holds nothing, Hide receives the very same onHided as before.

Requests made under the mask follow from the same state. Suppose the setting is on, one-key harvest is open and the button is hidden when the mask appears. A ShowHarvest call at that point activates the button immediately under the present code; under the new code it is only remembered, and the button appears once the mask is done. If instead the button was showing and HideHarvest arrives midway, the memory is cleared and completion leaves it hidden. A ShowHarvest call while OneKeyHarvest is still closed does nothing and is not remembered, exactly as now.

A button that is active in the scene without any ShowHarvest call is a limit I accept. The controller has no record of it being shown, so the mask leaves it alone instead of hiding something it would not know to restore. The hold also depends on the mask invoking the callback given to Hide. The existing comment in HideNewStageMask expects that, but it is worth confirming in UINewStageMask itself.

A test should pin the setting off first: the button's state is unaffected by the mask, and onHided reaches Hide unwrapped. With it on, it should cover a shown button vanishing and returning, a show and a hide request made under the mask, the A-then-B overlap, and a null onHided. It should also check that the button is already back when onHided runs.

@@ -52,6 +52,18 @@
 	public UINewStageMask m_newStageMaskPrefab;
 
 	/// <summary>
+	/// When set, a shown harvest button stays hidden until the new-stage mask has finished hiding.
+	/// </summary>
+	public bool m_hideHarvestUnderMask;
+
+	private bool m_harvestShown;
+
+	/// <summary>
+	/// The mask the harvest button is held hidden for, or null.
+	/// </summary>
+	private UINewStageMask m_harvestMask;
+
+	/// <summary>
 	/// The mask this controller currently tracks, or null; only ShowNewStageMask sets it.
 	/// </summary>
 	private UINewStageMask m_newStageMask;
@@ -94,7 +106,12 @@
 		// check.
 		if (this.m_harvestBtn && Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(ETeacherOpenFunctionType.OneKeyHarvest))
 		{
-			TT2Helper.SetGameObjectActive(this.m_harvestBtn.m_canvasGroup, true);
+			this.m_harvestShown = true;
+			// While a mask holds the button hidden, the request waits until that mask is gone.
+			if (!this.m_harvestMask)
+			{
+				TT2Helper.SetGameObjectActive(this.m_harvestBtn.m_canvasGroup, true);
+			}
 		}
 	}
 
@@ -102,6 +119,7 @@
 	{
 		if (this.m_harvestBtn)
 		{
+			this.m_harvestShown = false;
 			TT2Helper.SetGameObjectActive(this.m_harvestBtn.m_canvasGroup, false);
 		}
 	}
@@ -126,14 +144,45 @@
 		// A new instance is placed under m_newStageMaskParent, and onShowed is handed to its Show.
 		this.m_newStageMask = (UnityEngine.Object.Instantiate(this.m_newStageMaskPrefab) as UINewStageMask);
 		this.m_newStageMask.transform.SetParent(this.m_newStageMaskParent);
+		if (this.m_hideHarvestUnderMask)
+		{
+			this.HoldHarvest(this.m_newStageMask);
+		}
 		this.m_newStageMask.Show(onShowed);
+	}
+
+	// Hides a shown harvest button for the given mask; null ends the hold and shows it again.
+	private void HoldHarvest(UINewStageMask mask)
+	{
+		this.m_harvestMask = mask;
+		if (this.m_harvestBtn && this.m_harvestShown)
+		{
+			TT2Helper.SetGameObjectActive(this.m_harvestBtn.m_canvasGroup, !mask);
+		}
 	}
 
 	public void HideNewStageMask(Action onHided)
 	{
 		if (this.m_newStageMask)
 		{
-			this.m_newStageMask.Hide(onHided);
+			UINewStageMask mask = this.m_newStageMask;
+			Action onMaskHided = onHided;
+			if (object.ReferenceEquals(this.m_harvestMask, mask))
+			{
+				onMaskHided = () =>
+				{
+					// A newer mask may have taken over the hold while this one was hiding.
+					if (object.ReferenceEquals(this.m_harvestMask, mask))
+					{
+						this.HoldHarvest(null);
+					}
+					if (onHided != null)
+					{
+						onHided();
+					}
+				};
+			}
+			this.m_newStageMask.Hide(onMaskHided);
 			// Cleared at once, so a later ShowNewStageMask creates a fresh mask and leaves this
 			// one to finish its Hide and call onHided.
 			this.m_newStageMask = null;
